A table group knows its place among the table's nested groups, but nothing public says so. Code that needs how deep a group sits, or which group encloses it or is enclosed by it, has to find the table and count positions itself, or go through the general scope interface and test what comes back. Please let a group report its depth and its neighbouring groups directly, with a clear answer when it belongs to no table. A group that points at a table but is not among its groups must also stop claiming the table's first group as its child scope.

Nesting of table groups is positional: a group at index 2 of the table's collection sits inside the group at index 1, which sits inside the one at index 0. The class already relies on this twice. The ParentScope getter looks up its own index and takes the entry before it, while the private GetNextTableGroup does the same lookup and takes the entry after it. Neither result is available to a caller as a plain group.

What a caller does get is ParentScope through IScopeDefinition, which returns either a TableGroup or the Table. To learn whether a group is nested, the caller has to cast to the interface, read the property and test the type of the result. To learn the depth, it has to repeat that walk or fetch the collection and call IndexOf on its own. The file holds the knowledge and hands it out only in a shape made for scope resolution.

The two lookups also disagree on a group that is not in the collection. IndexOf gives -1 there. ParentScope tests for an index greater than 0, so -1 falls through to the table, which is a tolerable answer. GetNextTableGroup adds 1 first, gets 0, and its check for iindex >= 0 then accepts it. A group that does not belong to the table therefore names the table's outermost group as its own child. They differ on a null collection too: ParentScope guards against it, and GetNextTableGroup dereferences it.

I want one place that answers where the group sits, with everything else derived from it. NestingLevel is that place: it is the index in the parent table's collection, and -1 when there is no parent table, no collection, or no entry for this group. ParentGroup and ChildGroup read the level and return the entry on either side, or null. Once they exist, ParentScope and ChildScopes need no index arithmetic of their own and GetNextTableGroup has no remaining purpose.

Take a table with three groups, Country, City and Store, in that order. For City the present ParentScope finds index 1 and returns Country, and GetNextTableGroup computes 2, which is below the count of 3, and returns Store. With the new members City has a NestingLevel of 1, a ParentGroup of Country and a ChildGroup of Store, so both scope properties lead to the same groups. Country has level 0 and no parent group, and its ParentScope is still the table. Store has level 2, and since 3 is not below the count, it has no child group.

Now take a fourth group, Region, whose Parent is that table but which is not in the collection. Today the lookup gives -1, the sum is 0, and Country is returned as the group nested in Region. Under the new lines NestingLevel is -1, ChildGroup requires a level of at least 0, and the answer is null, so no table group goes into its child scopes. Its ParentScope remains the table, because ParentGroup is null and the fallback takes over. I leave that half alone: such a group still points at the table, and resolving names against it does no harm.

A group with no parent table also gets -1 and null on both sides. ParentScope then falls back to Parent as Table, which is null, just as it returns null today. The cast to IScopeDefinition in that expression is there for the compiler: TableGroup and Table need a common type on the two sides of the null-coalescing operator.

I considered making only the private helper public and fixing its condition. That would close the wrong-child case, but depth would still have to be counted outside and the two lookups would stay separate. Storing the level in a field is worse, because it would have to be updated on every insertion, removal and reordering in the table. Computing it on each read costs a search through the collection, and a table rarely has more than a handful of groups, so I accept that.

Returning -1 instead of throwing fits how the scope members already treat a missing table, which is a quiet null. It is also the convention of IndexOf, so a reader will not be surprised by it. Zero has to mean the outermost group, since that matches the index and lets an indent be computed by plain multiplication. The documentation comment states both values, so nobody has to guess whether counting starts at one.

New public properties on a report component raise the question of the property grid and of saved reports. These three are derived values that nobody should edit or store, so I mark them with Browsable(false) and with hidden designer serialization; the class already carries a designer attribute in ToolboxItem. Whatever writes report definitions probably works from known elements, but it still has to be checked that it does not pick up every public property by reflection.

Elsewhere in the program the table handles an item-added event for its groups, and the validator loops over the table's groups. Neither needs to change, as the collection and its entries are used as before. The handler is probably where Parent is set, which would leave a short moment between insertion and that assignment; in it the level is -1, and the present scope members likewise see no table then. In ChildScopes only the source of the following group changes. I leave the loop that adds it as it stands, because its comment about a single child remains true.

A test should build a table with three groups and pin level, parent group and child group for each, including null at both ends. It should assert that ParentScope is the table for the first group and the preceding group for the others. A second case should take a standalone group and expect -1 and null throughout. The third should set up a group whose Parent is a table that does not contain it, and assert that the first group is absent from its ChildScopes; that is the one that fails today. Reordering the collection and reading the level again would confirm that nothing is remembered.

@@ -9,7 +9,8 @@
 namespace GrapeCity.QuaveRen.PageReportModel
 {
 	/// <summary>
-	/// Represents TableGroup element.
+	/// Represents TableGroup element. Groups nest in the order of the parent table's group
+	/// collection, the outermost group first.
 	/// </summary>
 	[ToolboxItem(false)]
 	public sealed class TableGroup : ReportComponent, IReportComponentContainer, IScopeDefinition
@@ -152,6 +153,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the zero-based nesting level of the group in the parent table.
+		/// </summary>
+		/// <value>
+		/// 0 for the outermost group, 1 for the group nested in it and so on; -1 if the group is not
+		/// in the group collection of a table.
+		/// </value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int NestingLevel
+		{
+			get
+			{
+				var groups = (Parent as Table)?.TableGroups;
+				return groups == null ? -1 : groups.IndexOf(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets the group this group is nested in, or null if there is none.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TableGroup ParentGroup
+		{
+			get
+			{
+				var level = NestingLevel;
+				return level > 0 ? ((Table)Parent).TableGroups[level - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the group nested directly in this group, or null if there is none.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TableGroup ChildGroup
+		{
+			get
+			{
+				// A level of -1 means there is no place in a table, and so no nested group either.
+				var level = NestingLevel;
+				if (level < 0) return null;
+				var groups = ((Table)Parent).TableGroups;
+				return level + 1 < groups.Count ? groups[level + 1] : null;
+			}
+		}
+
 		string IScopeDefinition.ScopeName => Grouping == null ? string.Empty : Grouping.Name;
 
 		/// <summary>
@@ -162,21 +212,9 @@
 		{
 			get
 			{
-				var table = Parent as Table;
-				if (table != null)
-				{
-					if (table.TableGroups != null)
-					{
-						var index = table.TableGroups.IndexOf(this);
-						if (index > 0)
-						{
-							return table.TableGroups[index - 1];
-						}
-					}
-				}
-				// With no parent table this returns null; for the first group (index 0) it returns
-				// the table.
-				return table;
+				// With no parent table this returns null; for a group that has no parent group it
+				// returns the table.
+				return (IScopeDefinition)ParentGroup ?? Parent as Table;
 			}
 		}
 
@@ -187,7 +225,7 @@
 				// The while loop runs at most once, so only the immediately following group is a
 				// child scope, never the ones after it.
 				List<IScopeDefinition> scopes = new List<IScopeDefinition>();
-				var tableGroup = GetNextTableGroup();
+				var tableGroup = ChildGroup;
 				while (tableGroup != null)
 				{
 					scopes.Add(tableGroup);
@@ -206,28 +244,6 @@
 
 				return scopes;
 			}
-		}
-
-		/// <summary>
-		/// Returns the group after this one in the parent table, or null if this is the last group
-		/// or there is no parent table.
-		/// </summary>
-		private TableGroup GetNextTableGroup()
-		{
-			TableGroup group = null;
-			Table t = Parent as Table;
-			while (t != null)
-			{
-				// IndexOf returns -1 when this group is not in the collection, which gives index
-				// 0; this group then reports the table's first group as the next one.
-				var iindex = t.TableGroups.IndexOf(this) + 1;
-				if (iindex >= 0 && iindex < t.TableGroups.Count)
-				{
-					group = t.TableGroups[iindex];
-				}
-				t = null;
-			}
-			return group;
 		}
 
 		System.Collections.IEnumerable IScopeDefinition.ReportItemsInScope
